Cancelling a file export deletes the files it already copied, but the folders it created for them stay behind. A cancelled run into a grouping with several levels leaves an empty folder tree under the chosen export root, and the user has to find and delete it by hand. Cancelling should leave the export root as it was before the run: folders that this export created and that end up empty should go as well. Folders that already existed, and any folder that still holds something, must be kept.

Today the export builds a destination folder for each attachment with `_exportFileGroupping.GetExportTaskFilePath`. If `Directory.Exists(destPath)` is false it calls `Directory.CreateDirectory`, which creates every missing level down to the target. The copied file is added to `filesPaths`. After the copy, `destPath` itself is also added to `filesPaths`. On cancel, the cleanup loop walks `filesPaths` and deletes only entries for which `File.Exists` is true. Folder entries never pass that test, so the comment there is right: only copied files are removed. Every folder the run created is left in place, now empty.

So recording the folder in `filesPaths` does nothing useful. The root cause is that the code never knows which folders it created and which were already there. Deleting `destPath` on cancel would be wrong in both directions. The folder may have existed before the export, perhaps holding the user's own files. And `CreateDirectory` may have created several parent levels above it, which deleting `destPath` alone would miss.

I want to capture that knowledge at the only moment it exists: just before `CreateDirectory` runs. At that point I walk up from `destPath` and record every level that does not exist yet. I stop at the first level that exists, or at the export root `path`, whichever comes first. Stopping at the first existing level puts a natural bound on the walk. Stopping at the root makes sure the cleanup never climbs above the place the user chose. The walk lives in a small private helper next to `CheckUniqueFile`, and the folders go into a separate list. That way files and folders are no longer mixed in one list, and the useless `filesPaths.Add(destPath)` and its comment can go. Paths are normalised with `Path.GetFullPath` and trailing separators are trimmed. Without that, `Path.GetDirectoryName` on a path with a trailing slash would return the same folder again and it would be listed twice. A `Contains` check keeps repeated attachments in the same folder from adding duplicates.

I considered an alternative: on cancel, delete every empty folder under the export root. That is simpler but wrong, because it would also remove empty folders the user had before the export. Another option is to compare a listing of the root before and after the run. That costs a full scan and races with anything else writing there. Recording at creation time is exact and cheap, since the walk only happens when the folder is missing.

On cancel, the files are deleted first, exactly as today. Then the recorded folders are removed deepest first. Ordering by path length gives that, because a child path is always longer than its parent. A folder is deleted only if it still exists and has no entries left. So a folder that now holds something the export did not put there stays. That includes a file that failed to delete, or something the user dropped in while the export was running. A failure to delete one folder is logged as a warning and does not stop the rest. As before, no dialog is shown for a cancelled run.

Here is an example. The export root `D:\Export` exists, and the grouping gives `D:\Export\Group A\1234` for the first attachment. Neither `Group A` nor `1234` exists. Today a cancel after that copy removes the file and leaves `D:\Export\Group A\1234` as an empty tree. With the change, the walk records `D:\Export\Group A\1234` and then `D:\Export\Group A`, and stops at `D:\Export` because it exists. The cleanup deletes `1234`, then `Group A`, and the root looks as it did before.

A second attachment of another task goes to `D:\Export\Group A\5678`. By then `Group A` already exists because this run created it, so the walk records only `5678`. `Group A` is already in the list from the first attachment, so it is still removed, after `5678` because it is shorter. If `Group A` existed before the run, it is never recorded and stays.

Edge cases. If the export root itself was missing, it is recorded too, since this run created it. It is removed only if it ends up empty. The walk breaks at the root, so nothing above it is ever touched. Attachments whose copy fails still cause their folder to be created. On a normal finish that folder stays, exactly as today. On cancel it is now removed if it is empty. The outer catch path returns without any cleanup, and that behaviour for files is unchanged. I keep folders out of it as well.

I also mend the comments that become false. The `filesPaths` comment no longer mentions folders. The note about the folder being recorded disappears with that call. The cancel comment now mentions the folders. The comment on `GetExportTaskFilePath` now says the folder is created just below when it is missing. The existence check right after the call suggests the grouping model probably only builds the path and does not create it. If it did create the folder, those levels would simply not be recorded and would stay, which is no worse than today.

A test should pin down a few things. After a cancelled export into a fresh two-level grouping, neither level exists. A pre-existing folder with the user's file in it survives a cancel. A pre-existing empty folder also survives a cancel. The export root is never deleted when it existed beforehand. A completed export keeps all its folders.

@@ -106,9 +106,12 @@
                 foreach (var task in tasks)
                     await task.SetCustomFields(false, task.CapsRights, task.IdWorkType);
 
-                // Collects every destination file written by this run, and also each destination
-                // folder; used only for cleanup on cancel.
+                // Collects every destination file written by this run; used only for cleanup on
+                // cancel.
                 List<string> filesPaths = new List<string>();
+                // Folders that did not exist before this run and were created for its files; on
+                // cancel the empty ones are removed again.
+                List<string> createdDirectories = new List<string>();
                 ExportGrouppingV exportGrouppingView = new ExportGrouppingV();
                 // Reload gives the grouping model the export root and the tasks; the dialog below
                 // edits that model, and GetExportTaskFilePath later reads it to build each
@@ -172,13 +175,18 @@
                                 break;
                             }
 
-                            // The returned path is a folder, created on demand; the file name is
-                            // added later by CheckUniqueFile.
+                            // The returned path is a folder, created just below when missing; the
+                            // file name is added later by CheckUniqueFile.
                             string destPath = _exportFileGroupping.GetExportTaskFilePath(task, attachment);
 
                             _logger.LogDebug("Export in path = '" + destPath + "'");
                             if (!Directory.Exists(destPath))
+                            {
+                                // Every missing level up to the export root is recorded before it
+                                // is created, so a cancelled run can remove the folders it made.
+                                RememberMissingDirectories(destPath, path, createdDirectories);
                                 Directory.CreateDirectory(destPath);
+                            }
 
                             try
                             {
@@ -285,9 +293,6 @@
                                 errorList.AppendLine($"\t{ex.Message}\n\n");
                                 continue;
                             }
-                            // The folder is recorded too, but only copied files are deleted on
-                            // cancel. The same folder can be listed more than once.
-                            filesPaths.Add(destPath);
                             continue;
                         }
 
@@ -313,7 +318,8 @@
                 // visible behind them.
                 progressBarService.RemoveUserTask(userTask);
 
-                // On cancel, every file copied by this export is deleted. Files that were there
+                // On cancel, every file copied by this export is deleted, then every folder this
+                // export created that is now empty, deepest first. Files and folders that were there
                 // before the export are kept. No error or summary dialog is shown.
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
@@ -322,6 +328,20 @@
                     {
                         if (File.Exists(filesPath))
                             File.Delete(filesPath);
+                    }
+
+                    // A child path is always longer than its parent, so children go first.
+                    foreach (var directory in createdDirectories.OrderByDescending(d => d.Length))
+                    {
+                        try
+                        {
+                            if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                                Directory.Delete(directory);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogWarning(ex, $"Could not remove export folder '{directory}'");
+                        }
                     }
                     return;
                 }
@@ -400,5 +420,30 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Запоминание папок, которые будут созданы при выгрузке
+        /// </summary>
+        /// <param name="folder">Папка сохранения</param>
+        /// <param name="root">Путь выгрузки</param>
+        /// <param name="createdDirectories">Список созданных папок</param>
+        private void RememberMissingDirectories(string folder, string root, List<string> createdDirectories)
+        {
+            string rootPath = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string current = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Walks up until the first existing folder; the export root is the highest level that
+            // can ever be recorded.
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                if (!createdDirectories.Contains(current))
+                    createdDirectories.Add(current);
+
+                if (string.Equals(current, rootPath, StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                current = Path.GetDirectoryName(current);
+            }
+        }
     }
 }
